Restarting the network, restarting a single interface, syncing with a time server, setting the time zone and setting the clock all judge the system script's result code with their own copy of the same long block. Whoever wants to change how an unrecognised code is reported has to do it five times and can easily miss one. Please have these five operations judge the result code in one shared place, so they cannot drift apart. Return values, exceptions, message texts and log output, including the interface name when a single interface is restarted, must stay as they are.

The five operations in question are RestartNetworkAll, RestartNetwork, SyncServerTime, SetTimezone and SetTime. Each hands its arguments to the shell service, receives a resultCode and then has to turn that number into either a bool or an exception. The second half of that job is the same in all of them, and today it is written out in full every time, so the part specific to each command is a small fraction of its body.

The repeated block runs like this. It calls CheckDefaultResultCode with the code and the method name and stores a nullable bool. If that is not null, its value is returned. Otherwise the method formats the resource text whose key ends in Error_Unknown with the method name, logs an error with the code and that text, and throws a BusinessLayerException carrying the same text. Nothing in that sequence depends on which system command has just run.

The cause is that CheckDefaultResultCode only goes halfway. It ends with return null for a code it does not settle, and leaves the caller to decide what that means. That is sensible for a command that gives meaning to further codes, because such a caller needs the chance to look at the number itself. These five have no such codes, so for them null can only mean an unknown failure, and each has to spell that conclusion out alone.

I want that conclusion to exist once. A private helper, EnsureScriptSucceeded, takes the result code and the method name, asks CheckDefaultResultCode, returns the value if there is one, and otherwise logs and throws just as the copies do. Each of the five then ends in a call to it. I place it at the end of the region, directly after the method whose open answer it completes, so the two can be read together.

The more obvious shortcut would be to let CheckDefaultResultCode throw for unknown codes itself. I decide against it, because its null answer is a contract of its own, and other commands in this class probably rely on it to go on and interpret their own codes. Changing it would take those codes away from them before they are looked at. A second method on top keeps both behaviours available, and the name says which one a caller is getting.

I also consider pulling the shell call itself into the helper, so that it takes the arguments and the last number as well. That would save one more line per command, but that number differs, 10000 for the time zone and 5000 for the others, and it would have to travel through another signature. Leaving the call where it is keeps the script function, its arguments and its limit together in the command they belong to. The helper then deals only with the code, which is the part that is really identical.

There are two deviations among the copies, and both have to survive. The first is in RestartNetwork: its error line has the format "{0} {1} ResultCode '{2}': '{3}'" and includes the interface name, while the other four log only the method name. Someone reading the log of a device with several interfaces needs that name, so I cannot flatten it away. The helper therefore accepts an optional target, and when one is given it puts it behind the method name, separated by one space.

The text comes out the same. Take RestartNetwork with eth0 and a result code of 7, assuming CheckDefaultResultCode leaves 7 undecided. Today the line reads RestartNetwork eth0 ResultCode '7': followed by the formatted text in quotes. With the helper, the name placed in the first slot is already "RestartNetwork eth0", the code fills the second slot and the text the third, which gives the same characters. The exception message has never contained the interface, and it still does not, because the format argument for the resource stays the plain method name.

The second deviation is in SetTimezone. When the code is accepted, it clears the cached data of the current culture and of TimeZoneInfo before returning, so that the running process picks up the new zone. That must happen only after the result has been judged. I keep the helper's answer in a local, clear both caches and then return the local. If the helper throws, control never reaches the two clearing calls, which matches today, where they sit only in the branch for a settled code.

Take SetTimezone with Europe/Berlin as a second example. With result code 0, which is presumably the success code, the nullable holds true, so the present lines clear both caches and return true; the new lines do the same in the same order. With an undecided code such as 7, the present lines skip the clearing, log SetTimezone ResultCode '7': with the text and throw. The new lines log and throw the same from inside the helper, before either cache is touched.

I return the bool from the helper rather than making it void and writing return true in each command. The present code passes on whatever value CheckDefaultResultCode gives, and its type allows false as well. Whether false ever occurs is a question for that method, not for this change. Passing the value through means I assume nothing about it, and the signatures of the five public methods keep their meaning for every caller.

An exception raised inside CheckDefaultResultCode is not touched either. The present blocks have no try around the call, so anything it throws goes straight to the caller, and the helper has no try of its own. The one visible difference is an extra frame in the stack trace, since BusinessLayerException for an unknown code is now created one level deeper. I do not expect anybody to depend on that, and the type and the message are the parts that matter to callers.

I leave out commands that do not fit this shape. Where a command knows further result codes, returns an error text or reads the script's output, the ending is a different one, and forcing it through the same helper would need switches that make the shared place harder to read than the copies were. The helper's summary therefore says that it is meant for script functions without result codes of their own. If another command turns out to match later, it can adopt the helper with a single line.

A test should use a fake shell service that returns a chosen code and run all five operations against it. For an accepted code each should return true; for an undecided one each should throw BusinessLayerException with the unknown-error text holding its own method name. For RestartNetwork the logged error should be checked for the interface name directly after the method name, since that is the detail most easily lost here. RestartNetwork may also need a fake for whatever conditions it checks before running the script, which I would confirm when writing the test.

@@ -119,22 +119,7 @@
             _logger.LORVENIAInfo("{0} ...", method);
             var resultCode = _ShellScriptService.ExecuteRENBETIXScriptFunctionWithResult(args, _SysScriptFilePath, 5000);
 
-            var resultCheckOrNull = CheckDefaultResultCode(resultCode, method);
-
-            if (resultCheckOrNull != null)
-            {
-                return resultCheckOrNull.Value;
-            }
-            else
-            {
-                string msg = null;
-
-                msg = string.Format(LORVENIA.Base.Service.Resources.ModelTextBaseService.SysScriptLinuxRepository_ExecuteRENBETIXScriptFunction_Error_Unknown, method);
-
-                _logger.LORVENIAError("{0} ResultCode '{1}': '{2}'", null, method, resultCode.ToString(), msg);
-
-                throw new BusinessLayerException(msg);
-            }
+            return EnsureScriptSucceeded(resultCode, method);
         }
 
         public bool RestartNetwork(string interfaceName)
@@ -158,22 +143,7 @@
             _logger.LORVENIAInfo("{0} {1} ...", method, interfaceName);
             var resultCode = _ShellScriptService.ExecuteRENBETIXScriptFunctionWithResult(args, _SysScriptFilePath, 5000);
 
-            var resultCheckOrNull = CheckDefaultResultCode(resultCode, method);
-
-            if (resultCheckOrNull != null)
-            {
-                return resultCheckOrNull.Value;
-            }
-            else
-            {
-                string msg = null;
-
-                msg = string.Format(LORVENIA.Base.Service.Resources.ModelTextBaseService.SysScriptLinuxRepository_ExecuteRENBETIXScriptFunction_Error_Unknown, method);
-
-                _logger.LORVENIAError("{0} {1} ResultCode '{2}': '{3}'", null, method, interfaceName, resultCode.ToString(), msg);
-
-                throw new BusinessLayerException(msg);
-            }
+            return EnsureScriptSucceeded(resultCode, method, interfaceName);
         }
 
         public bool SyncServerTime(string zeitserverUrl)
@@ -191,22 +161,7 @@
             _logger.LORVENIAInfo("{0} from Url '{1}' ...", method, zeitserverUrl);
             var resultCode = _ShellScriptService.ExecuteRENBETIXScriptFunctionWithResult(args, _SysScriptFilePath, 5000);
 
-            var resultCheckOrNull = CheckDefaultResultCode(resultCode, method);
-
-            if (resultCheckOrNull != null)
-            {
-                return resultCheckOrNull.Value;
-            }
-            else
-            {
-                string msg = null;
-
-                msg = string.Format(LORVENIA.Base.Service.Resources.ModelTextBaseService.SysScriptLinuxRepository_ExecuteRENBETIXScriptFunction_Error_Unknown, method);
-
-                _logger.LORVENIAError("{0} ResultCode '{1}': '{2}'", null, method, resultCode.ToString(), msg);
-
-                throw new BusinessLayerException(msg);
-            }
+            return EnsureScriptSucceeded(resultCode, method);
         }
 
         public bool SetTimezone(string timezone)
@@ -224,25 +179,12 @@
             _logger.LORVENIAInfo("{0} to {1} ...", method, timezone);
             var resultCode = _ShellScriptService.ExecuteRENBETIXScriptFunctionWithResult(args, _SysScriptFilePath, 10000);
 
-            var resultCheckOrNull = CheckDefaultResultCode(resultCode, method);
-
-            if (resultCheckOrNull != null)
-            {
-                CultureInfo.CurrentCulture.ClearCachedData();
-                TimeZoneInfo.ClearCachedData();
-
-                return resultCheckOrNull.Value;
-            }
-            else
-            {
-                string msg = null;
-
-                msg = string.Format(LORVENIA.Base.Service.Resources.ModelTextBaseService.SysScriptLinuxRepository_ExecuteRENBETIXScriptFunction_Error_Unknown, method);
-
-                _logger.LORVENIAError("{0} ResultCode '{1}': '{2}'", null, method, resultCode.ToString(), msg);
-
-                throw new BusinessLayerException(msg);
-            }
+            var succeeded = EnsureScriptSucceeded(resultCode, method);
+
+            CultureInfo.CurrentCulture.ClearCachedData();
+            TimeZoneInfo.ClearCachedData();
+
+            return succeeded;
         }
 
         public bool SetTime(DateTime editDatumZeit)
@@ -264,22 +206,7 @@
             _logger.LORVENIAInfo("{0} to {1} ...", method, editDatumZeitString);
             var resultCode = _ShellScriptService.ExecuteRENBETIXScriptFunctionWithResult(args, _SysScriptFilePath, 5000);
 
-            var resultCheckOrNull = CheckDefaultResultCode(resultCode, method);
-
-            if (resultCheckOrNull != null)
-            {
-                return resultCheckOrNull.Value;
-            }
-            else
-            {
-                string msg = null;
-
-                msg = string.Format(LORVENIA.Base.Service.Resources.ModelTextBaseService.SysScriptLinuxRepository_ExecuteRENBETIXScriptFunction_Error_Unknown, method);
-
-                _logger.LORVENIAError("{0} ResultCode '{1}': '{2}'", null, method, resultCode.ToString(), msg);
-
-                throw new BusinessLayerException(msg);
-            }
+            return EnsureScriptSucceeded(resultCode, method);
         }
 
         public bool CheckFirmware(string firmwareFilePath)
@@ -618,6 +545,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Evaluates the result code of a script function which has no result codes of its own.
+        /// </summary>
+        /// <param name="resultCode">Scriptapi Returncode</param>
+        /// <param name="method">Method name for error message and logging</param>
+        /// <param name="target">Optional target of the call, logged behind the method name</param>
+        /// <returns>Result of the default check, unknown result codes end in an exception</returns>
+        /// <exception cref="BusinessLayerException"></exception>
+        private bool EnsureScriptSucceeded(Int32 resultCode, string method, string target = null)
+        {
+            var resultCheckOrNull = CheckDefaultResultCode(resultCode, method);
+
+            if (resultCheckOrNull != null)
+            {
+                return resultCheckOrNull.Value;
+            }
+
+            var msg = string.Format(LORVENIA.Base.Service.Resources.ModelTextBaseService.SysScriptLinuxRepository_ExecuteRENBETIXScriptFunction_Error_Unknown, method);
+            var logName = target == null ? method : method + " " + target;
+
+            _logger.LORVENIAError("{0} ResultCode '{1}': '{2}'", null, logName, resultCode.ToString(), msg);
+
+            throw new BusinessLayerException(msg);
+        }
+
         #endregion ISystemScriptRepository
 
 
